Several of the row classes take values in their positional constructors and then throw them away. A Down drops its war id, a TargetList its message id and a Target its wins and losses. A War drops its in-progress text and both end-point totals, a WarPlayer its id and both point totals, and WarPoints keeps nothing at all. Code that builds these objects from the databases cannot read those values back, and the empty constructors offer no way to set them. Every value a constructor receives should be kept and readable on the object, and current callers should keep working unchanged.

Each class here is a plain holder of properties with one or two constructors. Down, TargetList, Target, War, WarPoints and WarPlayer accept more constructor parameters than they store. Down(int warId, ulong userId, int planet, string datetime) assigns UserId, Planet and Datetime, and nothing ever touches warId. TargetList(int id, string name, ulong messageId) keeps the id and name and ignores messageId. Target(string id, int wons, int losts) keeps only the id. War takes nine arguments and stores six of them, dropping inProgress, alliesEndPoints and enemiesEndPoints. WarPlayer(int id, string name, int warPointsStart, int warPointsEnd) keeps just the name. WarPoints(int alliesStartPoints, int enemiesStartPoints) has an empty body and no properties, so every WarPoints is the same blank object.

The cause is that the classes have no properties for those values. The signatures suggest that whoever reads the database rows already has the values in hand and passes them in, expecting them to be kept. Today any code that wants, say, the end points of a war has to query again or carry the numbers alongside the object. The empty constructors are there so a row can be created first and filled property by property, and that path is no better, because there is nothing to assign to.

The fix is one new auto-property per discarded parameter, plus the matching assignment in the positional constructor. Down gets WarId. TargetList gets MessageId as a ulong. Target gets Wons and Losts. War gets InProgress as a string and AlliesEndPoints and EnemiesEndPoints as ints. WarPoints gets AlliesStartPoints and EnemiesStartPoints. WarPlayer gets Id, WarPointsStart and WarPointsEnd. Each property uses the same type as its parameter, so nothing is converted and no constructor signature moves.

The names follow the parameters, as the existing pairs already do. Reservation stores enemieId in EnemieId, spelling and all, so Wons and Losts keep the parameter wording. I considered borrowing WarsWon and WarsLost from Alliance, but then a Target field would read like an Alliance field while holding whatever the list row recorded. Keeping the parameter names also means anyone searching for the constructor argument finds the property.

In WarPoints the properties share their names with War.AlliesStartPoints and War.EnemiesStartPoints. The class is described as the start points of a war from the same journal table, so a value can move between the two without renaming. Some code elsewhere, probably the war reporting, subtracts war.AlliesStartPoints from the alliance's current WarPoints. Nothing there changes, because War keeps its existing properties and their assignments stay where they are.

War.InProgress stays a string because the constructor receives a string. Turning it into a bool would mean guessing what the journal stores there. Down.Datetime sets the precedent: the file keeps stored text as text and leaves parsing to the caller, and Cartography already parses Datetime with DateTime.Parse. I mention that in the doc comment on InProgress so nobody assumes it is already a flag.

Another route would be to drop the unused parameters from the constructors. The signatures have to stay, though. Code that reads the databases almost certainly calls these constructors positionally with all the arguments, and removing a parameter would break every such call for nothing. Storing the values is the change that leaves every existing call compiling and behaving as before.

Take an example: new War(3, "abc", "1", 100, 200, 150, 260, start, end). Today the result has Id 3, Enemies "abc", AlliesStartPoints 100, EnemiesStartPoints 200 and the two dates, and "1", 150 and 260 are gone. After the change the same call also gives InProgress "1", AlliesEndPoints 150 and EnemiesEndPoints 260, and the six old values are exactly what they were. Likewise new WarPoints(100, 200) now yields AlliesStartPoints 100 and EnemiesStartPoints 200 where it used to yield an object with nothing to read.

For WarPlayer, new WarPlayer(7, "Alpha", 10, 40) today yields only Name "Alpha". Afterwards it also carries Id 7, WarPointsStart 10 and WarPointsEnd 40. A caller could then compute the points earned in the war as 30 without another lookup, though I leave that arithmetic to callers, since the file keeps to plain data.

For edge cases, Down and Target have no empty constructor, so WarId, Wons and Losts are always set from the arguments. For War, TargetList, WarPoints and WarPlayer, an object built with the empty constructor has the new ints at 0, MessageId at 0 and InProgress at null, which matches how the existing properties behave there. These classes are not filled by Newtonsoft from API replies; User, Alliance and Planet are. So adding properties changes no JSON mapping, and nothing here alters a stored format, since the classes only hold values read elsewhere.

Only a few comments need touching. The header says the classes offer no logic beyond constructors and property setters, which stays true. The War comment on start and end being DateTime values still refers to WarStartAt and WarEndsAt, and the new end-point properties are ints that mirror the start points. I add short doc comments on the new properties where the meaning is not obvious from the name, in the same summary style the file uses.

A test should construct each of the six classes with distinct positional values and assert that every property, old and new, reads back exactly what was passed. That covers the order, so swapping warPointsStart and warPointsEnd, or the two end-point totals, would be caught. A second check should build War, WarPoints, TargetList and WarPlayer with their empty constructors, assign the new properties one by one, and read them back, so the create-then-fill path is pinned down too.

@@ -108,9 +108,14 @@
         /// first.
         /// </summary>
         public string Datetime { get; set; }
+        /// <summary>
+        /// Id of the war during which the planet went down, as passed to the constructor.
+        /// </summary>
+        public int WarId { get; set; }
 
         public Down(int warId, ulong userId, int planet, string datetime)
         {
+            WarId = warId;
             UserId = userId;
             Planet = planet;
             Datetime = datetime;
@@ -171,12 +176,18 @@
         public int Id { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Id of the message that shows the list, as passed to the positional constructor.
+        /// </summary>
+        public ulong MessageId { get; set; }
+
         public TargetList() { }
 
         public TargetList(int id, string name, ulong messageId)
         {
             Id = id;
             Name = name;
+            MessageId = messageId;
         }
     }
 
@@ -188,9 +199,17 @@
         /// </summary>
         public string Id { get; set; }
 
+        /// <summary>
+        /// Wars won and lost by the alliance, as passed to the constructor.
+        /// </summary>
+        public int Wons { get; set; }
+        public int Losts { get; set; }
+
         public Target(string id, int wons, int losts)
         {
             Id = id;
+            Wons = wons;
+            Losts = losts;
         }
     }
 
@@ -207,14 +226,27 @@
         public DateTime WarStartAt { get; set; }
         public DateTime WarEndsAt { get; set; }
 
+        /// <summary>
+        /// Kept as the text the constructor receives, like Down.Datetime; callers interpret it.
+        /// </summary>
+        public string InProgress { get; set; }
+        /// <summary>
+        /// End points of each side, the counterparts of the start points above.
+        /// </summary>
+        public int AlliesEndPoints { get; set; }
+        public int EnemiesEndPoints { get; set; }
+
         public War() { }
 
         public War(int id, string enemies, string inProgress, int alliesStartPoints, int enemiesStartPoints, int alliesEndPoints, int enemiesEndPoints, DateTime warStartAt, DateTime warEndsAt)
         {
             Id = id;
             Enemies = enemies;
+            InProgress = inProgress;
             AlliesStartPoints = alliesStartPoints;
             EnemiesStartPoints = enemiesStartPoints;
+            AlliesEndPoints = alliesEndPoints;
+            EnemiesEndPoints = enemiesEndPoints;
             WarStartAt = warStartAt;
             WarEndsAt = warEndsAt;
         }
@@ -223,9 +255,19 @@
     //Start points of a war (journal.db Guerre)
     public class WarPoints
     {
+        /// <summary>
+        /// Same names as the start points of War, so values move between the two directly.
+        /// </summary>
+        public int AlliesStartPoints { get; set; }
+        public int EnemiesStartPoints { get; set; }
+
         public WarPoints() { }
 
-        public WarPoints(int alliesStartPoints, int enemiesStartPoints) { }
+        public WarPoints(int alliesStartPoints, int enemiesStartPoints)
+        {
+            AlliesStartPoints = alliesStartPoints;
+            EnemiesStartPoints = enemiesStartPoints;
+        }
     }
 
     //Player of a war (journal.db Joueurs)
@@ -233,11 +275,21 @@
     {
         public string Name { get; set; }
 
+        public int Id { get; set; }
+        /// <summary>
+        /// War points of the player at the start and at the end of the war.
+        /// </summary>
+        public int WarPointsStart { get; set; }
+        public int WarPointsEnd { get; set; }
+
         public WarPlayer() { }
 
         public WarPlayer(int id, string name, int warPointsStart, int warPointsEnd)
         {
+            Id = id;
             Name = name;
+            WarPointsStart = warPointsStart;
+            WarPointsEnd = warPointsEnd;
         }
     }
 }
